The ice in the cup is a poor guide to how much melt time is left. It looks full until 60 percent, then jumps between a few fixed looks. Over the last 20 percent it does not change at all, so running out comes as a surprise. The refill bar misleads too: on upgraded cups with a shorter wait, it stops well short of full when the refill ends.

Make the ice shrink continuously from full to melted over the whole melt time, and make the bar fill completely over whatever wait applies. Timings, costs and existing artwork settings should stay the same.

The cup has two pieces of visual feedback tied to timers, the ice graphic and the refill bar, and neither follows its timer faithfully. Both matter to play, because the player has to judge when the ice will be gone and how long a refill still has to run. The timers themselves are fine; what is wrong is how their values are turned into something on screen.

The ice first. ChangeSpriteIceInCup turns the remaining time into a percentage in curX and then picks one of three bands. Above 60 it applies index 3 of the table for the current level, from there down to just above 40 it applies index 2, and from 40 down to just above 20 it applies index 1. At 20 or below no branch matches, so whatever was set last simply stays.

That gives the player two bad signals. The ice looks untouched for the first 40 percent of the melt time, and then it looks identical from 40 percent right down to nothing. The stretch where a warning is most useful is the one where the graphic is frozen, and the next thing seen is the melted look at index 0, which the comment on the tables says is applied when the timer runs out.

Concrete values show it. With setUpDelayMelt at 65 and 39.1 seconds left, curX is about 60.2 and the cup shows index 3. A fifth of a second later, at 38.9, curX is about 59.8 and the cup snaps to index 2. With 5 seconds left curX is about 7.7, no branch runs, and the ice still wears index 1, exactly as it did at 25 seconds.

One option is to add a fourth band for 20 and below. That would break up the long frozen stretch, but the only look left for it is index 0, so the cup would appear melted while ice can still be taken. More bands would also need more entries in every table, and those are public arrays that are probably filled in through the Inspector, so every scene would have to be touched. I want to use the four looks that exist.

So I treat the four entries as points along a line and blend between neighbours. The percentage is scaled to a stage running from 0 to 3, the whole part selects the lower entry, and the fraction says how far to move towards the one above. Vector3.Lerp does this for scale and position alike. The looks themselves remain what the artist set up; they are only joined together.

For the same inputs, 39.1 seconds gives a stage of about 1.80 and 38.9 seconds gives about 1.80 as well, differing only in the third significant figure, so there is no visible jump. At 30 seconds curX is about 46.2 and the stage about 1.38, which draws the ice 38 percent of the way from index 1 to index 2. At 5 seconds the stage is about 0.23, so the ice sits close to the melted look and keeps shrinking.

This does move the moments at which the original looks appear. Index 2 is now met exactly at two thirds of the time and index 1 at one third, with index 3 only at the very start. I considered pinning the entries to the old limits of 60, 40 and 20, but that would keep the full look on screen for the first 40 percent, which is half of the complaint. Even spacing is easier to explain and makes the graphic an honest gauge.

The ends of the range need care. A full timer gives a stage of 3, and taking its whole part as the lower index would read entry 4 of a four-entry table. I cap the lower index at 2, so a full cup becomes a blend of 1 between index 2 and index 3, which is index 3. At the other end, a timer counted down by frame time can land slightly below zero, so I clamp the percentage to the range 0 to 100 before scaling. That gives index 0 with no blend, the same look the table comment promises for an empty cup, so the handover should be seamless.

I keep the choice of tables inside the method as a switch on level, as it is today, instead of storing the chosen pair once at startup. level is read on each call in the present code, and a value outside 0 to 3 leaves the graphic alone; both of those remain true. The switch shrinks from three copies to one, because the assignments to iceInCup move into a small helper that takes the pair of tables. The existing spelling positonIce stays, since renaming a public field would probably lose its saved values.

The bar has a simpler fault. curBar is delayshowRefill divided by a literal 3, which is right only when the wait is 3 seconds. The comment beside it already admits that a 2 second wait ends near 0.67; a 1 second wait would end near 0.33. The upgrade that makes refills quicker therefore also makes the bar look as if it were cut off partway.

Dividing by setWaitFilling instead makes the bar relative to the wait actually in force. One second into a 2 second refill the bar now reads 0.5 where it read 0.33, and it arrives at 1 as the wait ends. With a 3 second wait the figures are identical to before. A wait of zero would be a bad divisor, but the comment notes that at level 3 the refill completes on the first frame, so this line is not reached in that case. I keep that remark next to the division, because it is the reason the division is safe.

Little else should notice. The timers are only read by the new arithmetic, so melting and refilling take as long as they did. The test I know of checks canPutIceInCup on the IceCup object, and nothing here writes that flag. The stage setup gives the component an Image for RefillImage, and that is still assigned from curBar in the same way. The comments that describe banded shrinking and the short bar become false, so they are rewritten along with the code.

A test should give one level's tables four distinct values and check the ice transform at chosen timer values: index 3 at a full timer, index 0 at zero, and something strictly between index 0 and index 1 with 5 of 65 seconds left, which is the case that fails today. A second check should run a 2 second refill halfway and expect a fill of about 0.5, allowing for a frame of tolerance. Repeating the first check at another level would also catch a mix-up of tables in the switch.

@@ -1,6 +1,6 @@
 /*
  * Manages an ice cup with a melt timer. While delayMelt is positive, clicks put ice into the first
- * unlocked tray bowl that lacks it, and the ice graphic shrinks through stages as time runs out.
+ * unlocked tray bowl that lacks it, and the ice graphic shrinks smoothly as time runs out.
  * At zero, ice is disabled and the refill UI appears. A click then starts a refill lasting
  * waitFilling seconds. When it ends, the timer is restored and 5 is taken from moneyTotalInStage.
  * The saved upgrade "LevelBowlIcePop" (0–3) chooses melt time, refill wait, cup sprite and which
@@ -11,6 +11,11 @@
 
 public class LogicIceIcePop : MonoBehaviour {
 
+    /// <summary>
+    /// Index of the fullest look in the stage transform tables.
+    /// </summary>
+    const int topIceStage = 3;
+
     public TrayIcePop[] trayBowl = new TrayIcePop[3];
     public Sprite[] spCup = new Sprite[4];
 
@@ -48,8 +53,9 @@
     float delayshowRefill;
 
     /// <summary>
-    /// One table per upgrade level. Index 0 is the melted look and 3 the fullest; index 0 is
-    /// applied when the timer runs out.
+    /// One table per upgrade level. Index 0 is the melted look and 3 the fullest. While the ice
+    /// melts, the graphic is blended between neighbouring entries; index 0 is applied when the
+    /// timer runs out.
     /// </summary>
     public Vector3[] scaleIceZero = new Vector3[4];
     public Vector3[] positonIceZero = new Vector3[4];
@@ -165,10 +171,9 @@
             {
                 waitFilling-= Time.deltaTime;
                 delayshowRefill += Time.deltaTime;
-                // The bar always divides elapsed time by 3. At level 0 (3 s wait) it reaches 1. At
-                // level 1 (2 s) it ends near 0.67. At level 3 (0 s) the refill completes on the
-                // first frame.
-                curBar = delayshowRefill/3;
+                // The bar covers the whole wait, so it reaches 1 whatever the wait is. At level 3
+                // (0 s) the refill completes on the first frame, so this never divides by zero.
+                curBar = delayshowRefill/setWaitFilling;
                 RefillImage.fillAmount = curBar;
             }
             else
@@ -211,78 +216,42 @@
 
     void ChangeSpriteIceInCup()
     {
-        // curX is the percentage of melt time left. Example: setUpDelayMelt 65 and delayMelt 30
-        // give about 46.2, which selects stage 2. At 20 or below no branch matches, so stage 1
-        // stays until the timer reaches zero.
+        // curX is the percentage of melt time left. The four looks are spread evenly over it, from
+        // index 3 at 100 to index 0 at zero. Example: setUpDelayMelt 65 and delayMelt 30 give about
+        // 46.2, which is stage 1.38, so the ice is drawn 38% of the way from index 1 to index 2.
         x = 100/setUpDelayMelt;
         curX = delayMelt * x;
 
-        if (curX > 60)
-        {
-            switch (level)
-            {
-                case 0:
-                    iceInCup.transform.localScale = scaleIceZero[3];
-                    iceInCup.transform.localPosition = positonIceZero[3];
-                    break;
-                case 1:
-                    iceInCup.transform.localScale = scaleIceOne[3];
-                    iceInCup.transform.localPosition = positonIceOne[3];
-                    break;
-                case 2:
-                    iceInCup.transform.localScale = scaleIceTwo[3];
-                    iceInCup.transform.localPosition = positonIceTwo[3];
-                    break;
-                case 3:
-                    iceInCup.transform.localScale = scaleIceTree[3];
-                    iceInCup.transform.localPosition = positonIceTree[3];
-                    break;
-            }
-        }
-        else if(curX <= 60 && curX > 40)
-        {
-            switch (level)
-            {
-                case 0:
-                    iceInCup.transform.localScale = scaleIceZero[2];
-                    iceInCup.transform.localPosition = positonIceZero[2];
-                    break;
-                case 1:
-                    iceInCup.transform.localScale = scaleIceOne[2];
-                    iceInCup.transform.localPosition = positonIceOne[2];
-                    break;
-                case 2:
-                    iceInCup.transform.localScale = scaleIceTwo[2];
-                    iceInCup.transform.localPosition = positonIceTwo[2];
-                    break;
-                case 3:
-                    iceInCup.transform.localScale = scaleIceTree[2];
-                    iceInCup.transform.localPosition = positonIceTree[2];
-                    break;
-            }
-        }
-        else if(curX <= 40 && curX > 20)
-        {
-            switch (level)
-            {
-                case 0:
-                    iceInCup.transform.localScale = scaleIceZero[1];
-                    iceInCup.transform.localPosition = positonIceZero[1];
-                    break;
-                case 1:
-                    iceInCup.transform.localScale = scaleIceOne[1];
-                    iceInCup.transform.localPosition = positonIceOne[1];
-                    break;
-                case 2:
-                    iceInCup.transform.localScale = scaleIceTwo[1];
-                    iceInCup.transform.localPosition = positonIceTwo[1];
-                    break;
-                case 3:
-                    iceInCup.transform.localScale = scaleIceTree[1];
-                    iceInCup.transform.localPosition = positonIceTree[1];
-                    break;
-            }
-        }
+        // The timer can land just below zero in the frame that empties the cup.
+        float stage = Mathf.Clamp(curX, 0, 100) / 100 * topIceStage;
+        // A full cup is a complete blend into the top stage, so lower + 1 stays inside the table.
+        int lower = Mathf.Min((int)stage, topIceStage - 1);
+        float blend = stage - lower;
+
+        switch (level)
+        {
+            case 0:
+                BlendIceStages(scaleIceZero, positonIceZero, lower, blend);
+                break;
+            case 1:
+                BlendIceStages(scaleIceOne, positonIceOne, lower, blend);
+                break;
+            case 2:
+                BlendIceStages(scaleIceTwo, positonIceTwo, lower, blend);
+                break;
+            case 3:
+                BlendIceStages(scaleIceTree, positonIceTree, lower, blend);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the ice between stage lower (blend 0) and the stage above it (blend 1).
+    /// </summary>
+    void BlendIceStages(Vector3[] scaleIce, Vector3[] positonIce, int lower, float blend)
+    {
+        iceInCup.transform.localScale = Vector3.Lerp(scaleIce[lower], scaleIce[lower + 1], blend);
+        iceInCup.transform.localPosition = Vector3.Lerp(positonIce[lower], positonIce[lower + 1], blend);
     }
 
 	void OnMouseDown ()
